Command files can drive the game, but they cannot check anything. Someone has to read every printed status line to see whether a run went as planned. An unknown word such as a check just prints the usage text, and the program always ends with exit code 0, even when commands fail.

A command is wanted that states what the screen should show:
- the game state and menu state
- one of the counters (Coins, Arrows, Wings, Score, Gems)
- whether a named object is active

A wrong value should fail like any other bad command. The program should report how many commands failed and exit non-zero, so a command file can serve as an automated check.

Today Main reads one command per line from a file or the console and hands it to Run. It prints the Status line after each command. If Run throws, Main prints "Cannot run '...': " with the message and carries on. Nothing counts those failures. Main is declared void, so the process always exits with 0. Run's switch knows press, swipe, touch, spawn, send, key, wait and show. Any other first word falls into default, which prints the usage line and does not fail. A command file can therefore make the game do things, but it can only be checked by a person reading the output.

The need, then, is a command that compares something on screen with a value written in the file, plus a way for the whole run to report failure. Both pieces rest on behaviour the file already has. Run signals a bad command by throwing: Find throws ArgumentException("no object ...") and a missing argument throws an index error. Main already catches and reports every throw. So I make a failed expectation throw as well. It then surfaces through the same "Cannot run" line, and Main only has to count the throws. The other option is to have the check print its own message and bump a static counter. That would create a second failure path that tests calling Run directly could not observe. With a throw, a test that calls Run("expect Coins 3") fails naturally when the value is wrong.

For what to compare against, I want exactly the text the status line shows. Otherwise a script writer reads "Coins 2" in the output, writes "expect Coins 2", and could be surprised. The counters already go through Text, which returns the EffectManager's Text string, so expect can call Text directly. The game state and menu state are formatted inline inside Status's string.Format. I move each into a small helper that formats the value with string.Format("{0}", ...). Status then calls the helpers in place of the inline expressions, and expect uses the same helpers. Formatting a single value through "{0}" gives the same text the composite format gave, so the Status string does not change. The assertions that look for substrings such as "Coins 0  Arrows 0  Wings 0" keep matching.

The forms I accept are all three words long:
- "expect state VALUE" and "expect menu VALUE" check the game and menu states.
- "expect Coins VALUE", and the same for Arrows, Wings, Score and Gems, check a counter. These use the same capitalised labels as the status line.
- "expect active NAME" and "expect inactive NAME" check an object.

For the last pair the third word is the object's name rather than a value. The wanted state is the second word, and the actual state is computed with the same activeInHierarchy test that show uses to print "active" or "inactive". Because those branches read their words differently, they build their own message and return early, rather than sharing the common comparison at the end.

For error handling, fewer than three words gets an ArgumentException that says expect needs what to check and a value. Without that check the user would see the bare index-out-of-range message. An unknown subject also gets an ArgumentException, and its message lists the accepted subjects. A genuine mismatch throws InvalidOperationException with "expected WHAT WANTED, got ACTUAL". Main does not distinguish the exception types, but the messages make it clear whether the script is wrong or the game is.

The active check goes through Find, which returns the first object of that name whether or not it is active. Names repeat, as the comment about ButtonBack under press points out. So "expect active ButtonBack" looks at the first ButtonBack in PlayerLoop.Objects, exactly as show does. I keep that consistency rather than inventing a different lookup. Anyone who needs a particular duplicate faces the same limit as with show today.

Comparison is exact and case-sensitive. "expect coins 2" is reported as an unknown subject rather than silently matched. That fits the rest of Run, which switches on exact words. A counter whose Text is null simply fails to equal any written value, and the message shows an empty actual.

In Main, the declaration becomes "public static int Main". The loop keeps a count of commands run and a count of failures. Blank lines are still skipped before anything is counted, so they count neither way. The failure count rises in the existing catch, which means a command that cannot run also fails the file, not only a wrong expectation. I think that is right: a script whose "press Buttonn" typo throws did not test what it meant to. After the loop, Main prints a summary of failures against commands, but only when something failed. It returns 1 if any failed and 0 otherwise. A run with no failures prints exactly what it prints today.

The loop still checks Application.quitRequested before each read. A command that quits therefore still ends the run, and the return happens after that as well. Start and Run keep their signatures, so tests that call Program.Start() and Program.Run(command) compile unchanged. Nothing else appears to call Main directly, since the runtime invokes it, and C# accepts an int-returning Main as an entry point.

Other places need to follow. The usage line in default gains "expect WHAT VALUE" so the new command is discoverable. The file's header comment describes what Main and Run do, so I add that expect fails like any other command and that Main exits with 1 when any command failed. A new comment on the expect method gives its forms as examples.

Take a file whose commands leave the Coins counter showing 2, followed by the line "expect Coins 3". Today that line hits default. It prints the usage text and then the status line, and the process exits with 0. With the change, Run calls the expectation, Text("Coins") returns "2", and "2" differs from "3". The run prints "Cannot run 'expect Coins 3': expected Coins 3, got 2", then the status line. At the end it prints "1 of N commands failed", where N is the number of non-blank lines read, and exits with 1. If the line were "expect Coins 2", the comparison would hold, Run would return normally, only the status line would print, and the exit code would be 0.

A second example is "expect inactive Store" when the first object named Store is active. It produces "expected Store inactive, got active". The line "expect state" alone produces "expect needs what to check and a value".

Tests should pin these down:
- A matching expect does not throw.
- A mismatching one throws with the expected and actual text.
- A missing value and an unknown subject throw ArgumentException.
- The active and inactive forms follow activeInHierarchy.
- Status returns the same string as before for an unchanged scene.

Main's exit code is harder to test in-process. It is worth one test that feeds a small file and checks for 1 on a failing expect and 0 on a passing one.

@@ -3,7 +3,9 @@
  * Start, then passes each line, from the file named by the first argument or else the console, to
  * Run and prints Status after it. Run turns a command into what the engine or a plug-in would do,
  * such as a button release, swipe, trigger contact, spawn, message, key press or elapsed time.
- * Find looks up the named objects and throws when none exists.
+ * Find looks up the named objects and throws when none exists. An expect command compares what the
+ * status line or show would print with a written value and throws on a mismatch, like any other
+ * failing command; Main exits with 1 when any command failed, so a command file can serve as a check.
  */
 using System;
 using System.Globalization;
@@ -16,10 +18,13 @@
 /// prints what the screen shows after each.
 /// </summary>
 public static class Program {
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		Start();
 		Console.WriteLine(Status());
+		// Every command that throws, a failed expect included, counts against the exit code.
+		int commands = 0;
+		int failures = 0;
 		string line;
 		// Quit is checked before each read, so a command that calls Application.Quit still gets
 		// its status line and then ends the loop.
@@ -31,13 +36,20 @@
 			}
 			// A failing command, such as an unknown object or a missing argument, is reported and
 			// the next line is read.
+			commands++;
 			try {
 				Run(line);
 			} catch(Exception e) {
+				failures++;
 				Console.WriteLine("Cannot run '" + line.Trim() + "': " + e.Message);
 			}
 			Console.WriteLine(Status());
 		}
+		// A clean run prints nothing more, so its output stays as it was.
+		if(failures > 0) {
+			Console.WriteLine(failures + " of " + commands + " commands failed");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -102,20 +114,71 @@
 				// Yaw is the world rotation's y Euler angle, from 0 up to 360 degrees.
 				Console.WriteLine("{0}: {1}, position {2}, yaw {3:F1}", shown.name, shown.activeInHierarchy ? "active" : "inactive", shown.transform.position, shown.transform.rotation.eulerAngles.y);
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
-				Console.WriteLine("Commands: press NAME, swipe X1 Y1 X2 Y2, touch TAG, spawn TYPE X Z, send OBJECT METHOD [ARG], key Escape, wait SECONDS, show NAME");
+				Console.WriteLine("Commands: press NAME, swipe X1 Y1 X2 Y2, touch TAG, spawn TYPE X Z, send OBJECT METHOD [ARG], key Escape, wait SECONDS, show NAME, expect WHAT VALUE");
 				break;
 		}
 	}
 
 	public static string Status() {
 		return string.Format("[{0} / {1}] Coins {2}  Arrows {3}  Wings {4}  Score {5}  Gems {6}",
-			Find("Game").GetComponent<GameplayController>().GameState, Find("Interface").GetComponent<InterfaceController>().MenuState,
+			State(), Menu(),
 			Text("Coins"), Text("Arrows"), Text("Wings"), Text("Score"), Text("Gems"));
 	}
 
 	private static string Text(string counter) {
 		return Find(counter).GetComponent<EffectManager>().Text;
+	}
+
+	private static string State() {
+		return string.Format("{0}", Find("Game").GetComponent<GameplayController>().GameState);
+	}
+
+	private static string Menu() {
+		return string.Format("{0}", Find("Interface").GetComponent<InterfaceController>().MenuState);
+	}
+
+	private static void Expect(string[] words) {
+		// 'expect state VALUE', 'expect menu VALUE', 'expect Coins 3' or 'expect active NAME' compare
+		// with exactly the text that the status line or show prints.
+		if(words.Length < 3) {
+			throw new ArgumentException("expect needs what to check and a value");
+		}
+		string what = words[1];
+		string wanted = words[2];
+		string actual;
+		switch(what) {
+			case "state":
+				actual = State();
+				break;
+			case "menu":
+				actual = Menu();
+				break;
+			case "active":
+			case "inactive":
+				// Here the third word names the object and the second is the state wanted; like
+				// show, the first object of that name is checked, active or not.
+				actual = Find(wanted).activeInHierarchy ? "active" : "inactive";
+				if(actual != what) {
+					throw new InvalidOperationException("expected " + wanted + " " + what + ", got " + actual);
+				}
+				return;
+			case "Coins":
+			case "Arrows":
+			case "Wings":
+			case "Score":
+			case "Gems":
+				actual = Text(what);
+				break;
+			default:
+				throw new ArgumentException("cannot expect " + what + "; use state, menu, active, inactive, Coins, Arrows, Wings, Score or Gems");
+		}
+		if(actual != wanted) {
+			throw new InvalidOperationException("expected " + what + " " + wanted + ", got " + actual);
+		}
 	}
 
 	private static GameObject Find(string name) {
